In SelfTransform, the starting state of a new entry is spread over twelve separate field initialisers. Nine of them repeat the same zero value, so the three that matter (the MEDIUM form factor, the X1_00 coefficient and the identity rotation) are easy to miss, and a new layout field means repeating the pattern again. Please state the starting state in one place, without the repetition, and describe it in the class summary. This is a pure cleanup: every default, field name, field type and the field order must stay as they are, so that saved scenes and prefabs keep loading unchanged.

SelfTransform is a serializable record of one layout variant, and its declarations do two jobs at once. They name the stored fields, and each one also carries its own starting value. Seven Vector2 fields say Vector2.zero and two Vector3 fields say Vector3.zero. Among them sit three defaults that carry information: formFactor is MEDIUM, scaleCoefficient is X1_00 and rotation is Quaternion.identity. To learn what a fresh entry looks like, I have to read all twelve lines and notice which ones differ. The class summary lists what is held but says nothing about the starting state.

I want the field list to be only a list of what is stored, and the defaults to live in a parameterless constructor right below it. There the repeated zeros collapse into chained assignments: two statements cover all the Vector2 fields and one covers position and localScale. The three distinct defaults each keep a statement of their own, so they stand out. The overall line count does not really fall, because a constructor has its own overhead. What goes away is the nine-fold repetition and the mixing of storage and defaults.

The tempting shorter route is to delete the zero initialisers and rely on the runtime, since a struct field starts zeroed anyway. The values would be the same, but I do not like the side effect. The fields are public, yet they belong to a private nested class, so the compiler treats them as unreachable from outside the assembly's source. Any that no code assigns would probably draw "never assigned" warnings, because values filled in by Unity's serializer do not count as assignments. Rotation also could not join in, as the default Quaternion is all zeros and not identity. Explicit assignments in the constructor avoid both problems.

The other idea the fields suggest is grouping, for instance folding anchorMax with anchorMin and offsetMax with offsetMin into small nested types. That would cut the declarations further, but Unity stores these values under their field names, so the nesting would change the saved layout and existing data would stop matching. For the same reason I keep every name, type and access level, and I leave sizeDelta last, after localScale, even though it would read better beside the other Vector2 fields.

The constructor has to be public. Today the class declares none in this part, so it gets the implicit public parameterless one, and that is what Unity or any reflective creation uses. A private constructor would break a plain Activator.CreateInstance call on the type. The base class probably creates entries in some such way, since the type itself is private to the component; that is worth checking, but a public constructor without parameters is safe either way. Field initialisers already run as part of construction, so moving the values into the body does not change when they become available to whoever creates the object.

Two inputs show that the result is the same. A plain new SelfTransform() gives formFactor MEDIUM, scaleCoefficient X1_00, pivot (0, 0), localScale (0, 0, 0) and rotation (0, 0, 0, 1) under the present initialisers, and the constructor produces exactly those values. For a saved entry that holds pivot (0.5, 0.5) but has no sizeDelta, Unity constructs the object first and then overwrites what it finds. Pivot therefore ends as (0.5, 0.5) and sizeDelta stays at (0, 0), both now and afterwards.

The zero localScale deserves a word, because applying such an entry untouched would collapse an object to nothing, and (1, 1, 1) would look more natural. Changing it would alter what a new entry contains, which is not the purpose here, so I carry it over as it is. Having it in the summary's "everything at zero" statement at least makes it visible to the next reader.

The existing tests pass typeof(AdaptationObjectTransform) as theory data, and the component type itself is unaffected. A useful test would create the nested type through reflection with its public parameterless constructor and pin all twelve defaults, with particular attention to rotation being identity and not the all-zero quaternion. Checking the public field names and their order as well would protect the saved data against a later tidy-up.

@@ -15,27 +15,40 @@
     {
         /// <summary>
         /// One layout variant keyed by formFactor and scaleCoefficient. It holds pivot, anchors,
-        /// offsets, size delta, position, rotation and local scale.
+        /// offsets, size delta, position, rotation and local scale. A new entry is keyed to MEDIUM
+        /// at X1_00 and has everything at zero except rotation, which is identity.
         /// </summary>
         [Serializable]
         private class SelfTransform : IAdaptationStruct
         {
-            public FormFactorTypes formFactor = FormFactorTypes.MEDIUM;
+            public FormFactorTypes formFactor;
 
-            public ScaleCoefficientTypes scaleCoefficient = ScaleCoefficientTypes.X1_00;
+            public ScaleCoefficientTypes scaleCoefficient;
 
-            public Vector2 pivot = Vector2.zero;
-            public Vector2 anchoredPosition = Vector2.zero;
-            public Vector2 anchorMax = Vector2.zero;
-            public Vector2 anchorMin = Vector2.zero;
-            public Vector2 offsetMax = Vector2.zero;
-            public Vector2 offsetMin = Vector2.zero;
+            public Vector2 pivot;
+            public Vector2 anchoredPosition;
+            public Vector2 anchorMax;
+            public Vector2 anchorMin;
+            public Vector2 offsetMax;
+            public Vector2 offsetMin;
 
-            public Vector3 position = Vector3.zero;
-            public Quaternion rotation = Quaternion.identity;
-            public Vector3 localScale = Vector3.zero;
+            public Vector3 position;
+            public Quaternion rotation;
+            public Vector3 localScale;
 
-            public Vector2 sizeDelta = Vector2.zero;
+            public Vector2 sizeDelta;
+
+            public SelfTransform()
+            {
+                formFactor = FormFactorTypes.MEDIUM;
+                scaleCoefficient = ScaleCoefficientTypes.X1_00;
+
+                pivot = anchoredPosition = sizeDelta = Vector2.zero;
+                anchorMax = anchorMin = offsetMax = offsetMin = Vector2.zero;
+
+                position = localScale = Vector3.zero;
+                rotation = Quaternion.identity;
+            }
 
 
             public FormFactorTypes FormFactor
